A malformed compression section makes the constructor throw, so the whole image can fail to load. This happens when the section's declared size is shorter than its header or runs past the end of the image, when a standard-compressed payload is too short to hold its size field, or when the compression type is unknown. Such sections should be left unparsed, with Sections null, just as a size mismatch is handled today.

The constructor reads the regular or extended header and subtracts the header size from the declared section size to get mCompressDataSize. It then allocates and copies the payload without checking that result. If the declared size is smaller than the header, mCompressDataSize is negative and `new byte[mCompressDataSize]` throws an OverflowException. If the declared size reaches past the end of the image, Array.Copy throws instead. Both come from a corrupt or truncated image, and both escape the constructor. The compression section is probably created while the parent section list is being walked, so one bad section can abort parsing of everything around it.

Two more failures follow further down. The standard-compression branch reads mCompressData[4] through mCompressData[7] to cross-check the stored original size. With a payload of, say, four bytes, index 4 is out of range and an IndexOutOfRangeException is thrown. The if/else-if chain also has no final else. A CompressionType byte of 3 or more leaves mUncompressData null and falls straight into ParseSection(mUncompressData, 0, UncompressedLength), which then probably fails on the null buffer.

The file already has a convention for bad data. When a size cross-check fails, the constructor returns early and Sections stays null. Callers are built for that: one falls back to an empty list when Sections is null, and another checks for null before iterating. I follow the same convention rather than throwing a custom exception, because that would still abort the surrounding parse. Clamping the sizes to whatever bytes are available is also wrong, because it would feed a truncated stream to the decompressors.

So I add three checks, each an early return with a short comment in the file's style. Before allocating the payload, the code returns if mCompressDataSize is negative or if mDataOffsetInBinary + compressOffset + mCompressDataSize exceeds mBinary.Length. That bound uses exactly the offsets Array.Copy uses, so it cannot disagree with the copy. In the standard branch, the code returns when mCompressDataSize is below 8, before the size field is read. After the customized branch, a new else returns for any other compression type. The existing comment about returning on a mismatch stays true, and the new comments name the extra cases. Well-formed sections take exactly the same path as before.

Some examples. A standard section with a four-byte payload now leaves Sections null instead of throwing IndexOutOfRangeException. A section whose declared size is two bytes short of its header gives a mCompressDataSize of -2; it now returns instead of throwing OverflowException. A type-3 section now returns instead of passing null to ParseSection. Tests should cover each of these, plus the boundary where the payload ends exactly at mBinary.Length, which must still parse. An eight-byte standard payload must also still reach the size cross-check.

@@ -50,6 +50,10 @@
                 compressOffset = Marshal.SizeOf(section2);
                 mCompressDataSize = (int)GetSection2Size(section2.CommonHeader) - compressOffset;
             }
+            // A declared size smaller than the header, or one running past the end of the image,
+            // leaves no payload to read; such a section is left unparsed and Sections stays null.
+            if (mCompressDataSize < 0 || mDataOffsetInBinary + compressOffset + mCompressDataSize > mBinary.Length)
+                return;
             mCompressData = new byte[mCompressDataSize];
             Array.Copy(mBinary, mDataOffsetInBinary + compressOffset, mCompressData, 0, mCompressData.Length);
 
@@ -67,6 +71,9 @@
                 // The standard-compression stream stores its original size little-endian in bytes
                 // 4 to 7. For example, bytes 00 10 00 00 there give 4096, which must equal
                 // UncompressedLength.
+                // A payload too short to hold that size field cannot be decompressed.
+                if (mCompressDataSize < 8)
+                    return;
                 uint uncompressedSize = (uint)mCompressData[4] + ((uint)mCompressData[5] << 8) + ((uint)mCompressData[6] << 16) + ((uint)mCompressData[7] << 24);
                 if (uncompressedSize != UncompressedLength)
                     return;
@@ -80,6 +87,11 @@
                 // the header's declared length.
                 mUncompressData = new byte[mUncompressedLength];
                 CommonMethod.DecompressBinaryLZMA(mCompressData, mUncompressData);
+            }
+            else
+            {
+                // Any other compression type has no known expansion, so there are no bytes to parse.
+                return;
             }
             mSectionList = ParseSection(mUncompressData, 0, UncompressedLength);
         }
